The factory that turns an AIType into a guide AI is one long, undivided switch with basic actions, attacking moves and defensive or passing skills mixed together. BLOCKAI opens the list right beside HOOKSHOOT, while STEALAI sits far away among the last entries, and the BaseAI fallback hides below the closing brace. It is hard to see where a type belongs or what happens when none matches. Please make the types readable by family and state the fallback up front. Callers must notice nothing: every type still yields a fresh object of the same class as today.

CreateAI is a single switch over AIType in which each case returns a new object, followed by a return of a plain BaseAI for anything that has no case. The behaviour is right. The trouble is the shape: the whole catalogue of guide types runs through one block with nothing to show where one sort of action ends and another begins, and the rule for unknown values comes only after the last case.

The order makes this worse. BLOCKAI and DIRVEINAI stand at the very top and run straight into HOOKSHOOT and DOUBLECLUTCHSHOOT. STEALAI, which looks like a sibling of BLOCKAI by its name, comes much later, next to CROSSOVERTRAIN. Similarly, SUPERDRIBBLINGBREAKTHROUGH is followed directly by STICKOTHER, although one is evidently an attacking move and the other is probably a defensive one. Someone adding a type has no cue about where it goes.

I want CreateAI to read as the policy and the cases to read as the catalogue. So CreateAI becomes a chain of three private lookups joined with the null-coalescing operator, ending in new BaseAI(). Each lookup holds one switch and returns null when the type is not in its family. The families are attacking moves, supporting skills such as defence and passing, and basic actions. They mostly follow the order the cases already have, so only BLOCKAI and DIRVEINAI need to move, down to join CROSSOVERTRAIN and STEALAI. The grouping is my reading of the names, and it affects nothing but layout.

A switch expression is the other obvious candidate. It would shorten each case, but it would touch every one of them, leave the list just as undivided, and require a language version that I would first have to confirm for the project. A dictionary of constructors would also work, yet it adds static state and a delegate per type to do what a switch already does plainly. Splitting by family keeps the familiar case and return form and fixes the part that is actually hard to read.

Take HOOKSHOOT. Today the switch matches it and returns a HookShootAI. Afterwards the attack lookup matches it, returns a HookShootAI, and the operator stops there without calling the other lookups. BLOCKAI today matches the first case and gives a BlockAI; afterwards the first two lookups return null, and the basic one gives a BlockAI. The caller receives the same class in both cases. Only one object is ever constructed per call, because a lookup that misses creates nothing, so the header's remark about fresh objects still holds.

Unknown values need the most care, since null now exists inside the class. The tests cast 8 to AIType and expect exactly BaseAI. Today that value falls out of the switch and reaches the final return. Afterwards all three lookups return null and the last operand of the chain supplies the BaseAI. Null therefore never leaves CreateAI, and InputSys, which calls it with a type and stores the result as a BaseAI, needs no change. The lookups are private, so nobody outside can come to depend on their null result.

There is one cost. With a single switch the compiler rejects a case label that appears twice; with three it only does so within a family. If someone later listed a type in two families, the earlier lookup in the chain would win silently. I accept that because the families are small enough to scan, and because a test can guard it. The useful test pins each handled AIType to its concrete class, with BLOCKAI and DIRVEINAI included since they change place, and keeps the check on 8.

The comments have to follow the code. The header says the factory works with a switch, which stops being accurate, so it should describe the families and the shared fallback. The note that unknown values get a BaseAI rather than null belongs beside the chain in CreateAI, where that is decided. The remark explaining why DIRVEINAI builds a CrossOverAI travels with its case. Each lookup also gets a short summary naming its family and saying that null means no match.

@@ -1,6 +1,7 @@
 /*
- * Builds the guide AI for a given AIType with a switch, creating a new instance on each call. Any
- * type without a case gets a plain BaseAI. Because every call creates a fresh object, flags and
+ * Builds the guide AI for a given AIType, creating a new instance on each call. The types are split
+ * into families with one switch each, and a type without a case in any of them gets a plain
+ * BaseAI. Because every call creates a fresh object, flags and
  * timers in the shown subclasses start at their field defaults.
  */
 namespace SimpleAI
@@ -14,13 +15,20 @@
         /// </summary>
         public static BaseAI CreateAI(AIType type)
         {
+            // Any value without a case in one of the families gets a BaseAI rather than null.
+            return CreateAttackAI(type)
+                ?? CreateSupportAI(type)
+                ?? CreateBasicAI(type)
+                ?? new BaseAI();
+        }
+
+        /// <summary>
+        /// Attacking moves. Returns null for a type outside this family.
+        /// </summary>
+        private static BaseAI CreateAttackAI(AIType type)
+        {
             switch (type)
             {
-                case AIType.BLOCKAI:
-                    return new BlockAI();
-                // DIRVEINAI builds CrossOverAI, whose Init sets that same tag.
-                case AIType.DIRVEINAI:
-                    return new CrossOverAI();
                 case AIType.HOOKSHOOT:
                     return new HookShootAI();
                 case AIType.DOUBLECLUTCHSHOOT:
@@ -59,6 +67,17 @@
                     return new FancyShootingAI();
                 case AIType.SUPERDRIBBLINGBREAKTHROUGH:
                     return new SuperDribblingBreakThroughAI();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Defensive, passing and other supporting skills. Returns null for a type outside this family.
+        /// </summary>
+        private static BaseAI CreateSupportAI(AIType type)
+        {
+            switch (type)
+            {
                 case AIType.STICKOTHER:
                     return new StickOtherAI();
                 case AIType.INTERFERENCE:
@@ -79,6 +98,22 @@
                     return new FakeActionAI();
                 case AIType.MOVEMENTINPASSING:
                     return new MovementInPassAI();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Basic actions. Returns null for a type outside this family.
+        /// </summary>
+        private static BaseAI CreateBasicAI(AIType type)
+        {
+            switch (type)
+            {
+                case AIType.BLOCKAI:
+                    return new BlockAI();
+                // DIRVEINAI builds CrossOverAI, whose Init sets that same tag.
+                case AIType.DIRVEINAI:
+                    return new CrossOverAI();
                 case AIType.CROSSOVERTRAIN:
                     return new CrossOverTrainAI();
                 case AIType.STEALAI:
@@ -97,8 +132,7 @@
                 case AIType.LayUp:
                     return new LayUpAI();
             }
-            // Any value without a case gets a BaseAI rather than null.
-            return new BaseAI();
+            return null;
         }
     }
 }
